The self-update installs whichever top-level .exe the directory listing returns last from the extracted archive. If a release archive holds more than one executable, such as a helper tool next to the updater, the running program can be overwritten with the wrong file, depending on listing order. Let the update description optionally name the executable to install. Without a name, prefer the file whose name matches the running executable, and only then fall back to today's choice. If a named file is missing from the archive, leave the program in place and log the miss instead of copying something else.

UpdateSelf reads an XML description from the configured URI and compares its Version attribute with the running ProductVersion. When the description is newer, it downloads the advertised Uri, clears Resources/Updater and extracts the archive there. It then lists the top-level *.exe files and copies `files[files.Length - 1]` over the running executable through a delayed CMD command before calling `Environment.Exit(-2)`. The comment above that listing states the rule plainly: when there are several, the last entry returned is copied.

That rule is only safe when every archive holds exactly one executable at its top level. Directory.GetFiles does not promise any order. So an archive with, for example, `Helper.exe` and `Updater.exe` decides which file becomes the new program through the listing and not through any intent. If the listing happens to return `[..\Updater\Updater.exe, ..\Updater\Helper.exe]` while the program runs as `C:\App\Updater.exe`, today's code copies Helper.exe over Updater.exe. The next start then runs the wrong program, and nothing in UpdateSelf can undo that, because the process has already exited.

I want two improvements that fit the existing flow. The description the server already supplies can say which file to install, through an optional `File` attribute on the root element beside `Version` and `Uri`. When it says nothing, a better default than "last entry" is the file that carries the running executable's own name, since that is almost always what a self-update means. The last entry remains the final fallback, so archives with a single executable behave exactly as before.

The optional attribute keeps the description format compatible. Existing servers send no `File` attribute. `file.Attribute("File")` then returns null, and the code treats that as "no name requested". Version and Uri are still read the way they are now, with the same failure behaviour: a missing attribute throws and the general catch logs it. I update the comment about the root element so that it mentions the optional attribute.

I move the choice into a small internal method, FindExecutable, placed after Unzip. It takes the extraction directory, the requested name and the path of the running module. It returns the chosen path as Directory.GetFiles lists it, or null, and it does its own Directory.GetFiles with the same pattern and SearchOption.TopDirectoryOnly as today, so "only top-level .exe files count" still holds. Keeping this out of UpdateSelf means the selection rules can be tested directly against a temporary directory without starting CMD or exiting the process. It also keeps the already nested block in UpdateSelf readable.

Inside the method, no .exe at all gives null, which matches today's `files.Length > 0` guard. A requested name that is not null or whitespace is trimmed. If it has no extension, ".exe" is appended, so a description may say `Updater` or `Updater.exe`. It is then compared with `Path.GetFileName` of each listed file, ignoring case, because Windows file names are case-insensitive. Only names that actually occur in the listing can match, so the result is always one of the files GetFiles returned. If a name was requested and nothing matches, the method returns null rather than falling back. A description that names a file the archive lacks is a packaging mistake, and silently installing some other executable is the very failure I am trying to prevent.

Without a requested name, the method looks for a listed file whose name equals `Path.GetFileName(currentPath)`, again ignoring case. If one exists it wins. Otherwise the method returns `files[files.Length - 1]`, as today. An empty or null currentPath gives an empty file name, which matches no listed file, so it falls through to the old rule.

A named file that does not match anything in the listing, for example `setup.msi`, gets no special handling. The listing only contains .exe files, so the lookup returns null and no update happens. A name containing characters that Path.HasExtension rejects may throw ArgumentException on the older framework. That happens inside UpdateSelf's try block, so the general catch logs it as it logs other malformed descriptions.

In UpdateSelf, I read `Process.GetCurrentProcess().MainModule.FileName` once into a local. It is used both to pick the file and as the COPY target, so the two cannot disagree. The CMD command line keeps its exact form: the ping, the COPY with /Y, the quoting and the hidden window. Only the source argument changes from `files[files.Length - 1]` to the chosen path. `Environment.Exit(-2)` still follows Process.Start as before.

When FindExecutable returns null and a name was requested, I log a FileNotFoundException that carries the requested name, through the same `Log.WriteException(ex, true)` call the catch block uses. UpdateSelf then returns normally, as it does for other logged failures. When nothing was requested and there is simply no .exe, nothing is logged, matching today's silent behaviour when the listing is empty. In both cases the downloaded archive has already been deleted and the extracted folder remains, as now. The WebException rethrow is untouched, so callers that run UpdateSelf and then continue with their own Download and Unzip see the same exceptions as today.

Here is the listing above under the new rules. Without a File attribute, the running name is Updater.exe, so `..\Updater\Updater.exe` is chosen whatever order GetFiles returns, and CMD copies it over `C:\App\Updater.exe`. With `File="Helper"`, the wanted name becomes Helper.exe and that file is chosen deliberately. With `File="Missing.exe"`, the result is null, a FileNotFoundException for Missing.exe is logged, and the program keeps running unchanged. An archive holding only `New.exe` and no name request still installs New.exe, exactly as the current lines do.

The one behaviour that changes for existing servers is the preference for the running executable's name in multi-executable archives. That is the point of the task, and it only takes effect where the old rule depended on listing order anyway. Download and Unzip keep their signatures and results, so the other callers that run them for the main payload are unaffected. The header comment describing UpdateSelf's sequence needs one more step, picking the executable to install, so it stays accurate.

Tests should pin down each branch of FindExecutable against a temporary directory: an empty directory gives null; a single executable is returned with or without a running-name match; a running-name match beats other files regardless of creation order; a requested name without an extension matches its .exe case-insensitively; a requested name that is absent gives null even when other executables exist; and a whitespace-only name behaves like no name. Files in subdirectories must never be chosen.

@@ -2,8 +2,8 @@
  * Downloads a file with the bundled downloader under aria2, extracts archives with an external
  * program, and replaces the running executable when a newer build is advertised. UpdateSelf drives
  * the other two: it reads an XML description, calls Download for its Uri, calls Unzip into
- * Resources/Updater, then hands the copy to a delayed CMD command and exits. Most paths are
- * relative and resolve against the current directory.
+ * Resources/Updater, picks the executable to install, then hands the copy to a delayed CMD
+ * command and exits. Most paths are relative and resolve against the current directory.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,33 @@
             return pro.ExitCode;
         }
 
+        // Chooses, among the .exe files at the top level of dir, the one that replaces the running
+        // executable. A requested name, when given, must match the name of a file found there
+        // (case is ignored, and ".exe" is assumed when no extension is given); if none matches,
+        // the result is null. Without a requested name a file named like currentPath is
+        // preferred, and otherwise the last entry returned is taken. Null also means that dir
+        // holds no .exe at all.
+        internal static string FindExecutable(string dir, string requestedName, string currentPath)
+        {
+            var files = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly);
+            if (files.Length == 0)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                var wanted = requestedName.Trim();
+                if (!Path.HasExtension(wanted))
+                    wanted += ".exe";
+                return Array.Find(files, x => string.Equals(Path.GetFileName(x), wanted,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+
+            var currentName = Path.GetFileName(currentPath ?? string.Empty);
+            var same = Array.Find(files, x => string.Equals(Path.GetFileName(x), currentName,
+                StringComparison.OrdinalIgnoreCase));
+            return same ?? files[files.Length - 1];
+        }
+
         internal static void UpdateSelf()
         { 
             try
@@ -68,7 +95,7 @@
                 XElement file;
                 // The current ProductVersion is appended to the configured URI; the root element
                 // must carry Version and Uri attributes, or the access throws and the general
-                // catch logs it.
+                // catch logs it. An optional File attribute names the executable to install.
                 using (var reader = XmlReader.Create(Properties.Settings.Default.UpdateSelfUri
                     + Resource.ProductVersion, settings))
                 {
@@ -90,20 +117,32 @@
                         if (Unzip(f, d) == 0)
                         {
                                 File.Delete(f);
-                            // Only top-level .exe files count; when there are several, the last
-                            // entry returned is copied.
-                            var files = Directory.GetFiles(d, "*.exe", SearchOption.TopDirectoryOnly);
-                            if (files.Length > 0)
+                            // Only top-level .exe files count; the description may name the one
+                            // to install, otherwise one named like the running executable wins
+                            // over the last entry returned.
+                            var self = Process.GetCurrentProcess().MainModule.FileName;
+                            var requested = file.Attribute("File");
+                            var requestedName = requested == null ? null : requested.Value;
+                            var exe = FindExecutable(d, requestedName, self);
+                            if (exe != null)
                             {
                                 // CMD runs the ping before COPY, so the copy starts only after a
                                 // short wait, by which time Environment.Exit below has ended this
                                 // process and its executable can be overwritten.
                                 var info = new ProcessStartInfo("CMD", string.Format(
-                                    "/C Ping /n 2 /w 1000 1.1.1.1&COPY \"{0}\" \"{1}\" /Y", files[files.Length - 1],
-                                    Process.GetCurrentProcess().MainModule.FileName));
+                                    "/C Ping /n 2 /w 1000 1.1.1.1&COPY \"{0}\" \"{1}\" /Y", exe,
+                                    self));
                                 info.WindowStyle = ProcessWindowStyle.Hidden;
                                 Process.Start(info);
                                 Environment.Exit(-2);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(requestedName))
+                            {
+                                // A named executable that the archive lacks leaves the running
+                                // copy in place; the miss is logged like other failures.
+                                Log.WriteException(new FileNotFoundException(
+                                    "The executable named by the update description is not in the archive.",
+                                    requestedName), true);
                             }
                         }
                     }
